ReadSheetNames can return an incomplete or even empty list without any sign of trouble. When a sheet's name, relationship id or target cannot be read from the package, that sheet is silently left out, so users cannot pick it. Such workbooks should get their names from the full workbook load instead, even if that is slower or fails with an error. Sheets whose target is readable but has another suffix stay omitted.

ReadSheetNames trusts any non-null result from ReadSheetNamesFromPackage, even an empty list, and only null triggers the full workbook load. That contract works only if the package reader returns null whenever it has failed to understand the package. At the moment it does not. A sheet is added when four conditions hold together: it has a name, it has an id, the id is found in targets, and the target ends with the expected suffix. If any of them is false, the sheet is skipped and reading goes on.

Those four conditions mix two different situations. A target that resolves but ends differently is an answer: this is a sheet the list does not want, probably a chart sheet or something similar. A missing name, a missing id or an id without a target means that the reader does not know what the sheet is. The id is looked up in a single relationshipNamespace, so a workbook that writes the attribute in another namespace yields a null id for every sheet. The result is then an empty list, which counts as success. CountImportWindow and FileRangePicker both take their sheet names from ReadSheetNames, so the user is probably left with nothing to choose.

I split the test in two. The unresolved cases return null, and the suffix test alone decides whether a resolved sheet is listed. The targets dictionary needs the same care, because it currently stores string.Empty for a missing id or target, which makes a broken relationship look resolved. Registering only complete relationships lets TryGetValue report the gap. I considered matching the id attribute by local name, but that would only cure the namespace case and would leave dangling ids unnoticed. Falling back on an empty list would likewise miss a list that lacks just one sheet.

Take a workbook with the sheets Counts and Turns, where rId1 leads to a target with the expected suffix and rId2 is absent from targets. The present lines add Counts, skip Turns and so produce a list of one name. With the new lines Turns causes a null result, and the names come from the full load. If rId2 does resolve but its target has a different suffix, both versions list only Counts, and no full load is needed.

The cost falls only on workbooks with an unresolved sheet: they now take the slower path, and if the full load cannot parse them, the caller gets an exception where it used to get a shortened list. I accept that, because a range from such a file probably could not be read afterwards either. Tests should pin down a dangling id, an id in a foreign namespace and a relationship without a target, each expecting the names from the full load. One more test should confirm that a resolved sheet with another suffix is still left out.

@@ -82,7 +82,8 @@
     public static List<string> ReadSheetNames(string path)
     {
         // Any non-null result, even an empty list, is returned as is; only null triggers the full
-        // workbook load below.
+        // workbook load below. The package reader also returns null when it cannot resolve one of
+        // the sheets, so a list from it never lacks a sheet it failed to understand.
         List<string> names = ReadSheetNamesFromPackage(path);
         if (names != null)
         {
@@ -123,8 +124,14 @@
                     // keeps the last target read.
                     foreach (XElement relationship in XDocument.Load(relationships).Root.Elements())
                     {
-                        targets[(string)relationship.Attribute(RuntimeGuard.Lookup(1924558696)) ?? string.Empty] =
-                            (string)relationship.Attribute(RuntimeGuard.Lookup(1924625640)) ?? string.Empty;
+                        string relationshipId = (string)relationship.Attribute(RuntimeGuard.Lookup(1924558696));
+                        string relationshipTarget = (string)relationship.Attribute(RuntimeGuard.Lookup(1924625640));
+                        // An incomplete relationship is left out, so that a sheet referring to it
+                        // counts as unresolved below.
+                        if (relationshipId != null && relationshipTarget != null)
+                        {
+                            targets[relationshipId] = relationshipTarget;
+                        }
                     }
                 }
 
@@ -138,13 +145,19 @@
                         string id = (string)sheet.Attribute(relationshipNamespace + RuntimeGuard.Lookup(1924531681));
                         string name = (string)sheet.Attribute(RuntimeGuard.Lookup(1924553860));
                         string target;
-                        // A sheet is kept, in document order, only when it has a name and a
-                        // relationship id, the id resolves to a target, and that target ends with
-                        // the looked-up suffix by ordinal comparison.
-                        if (name != null
-                            && id != null
-                            && targets.TryGetValue(id, out target)
-                            && target.EndsWith(RuntimeGuard.Lookup(1924373175), StringComparison.Ordinal))
+                        // Without a name, a relationship id and a target for that id it is unknown
+                        // what the sheet is. Skipping it would silently shorten the list, so null
+                        // sends the caller to the full workbook load.
+                        if (name == null
+                            || id == null
+                            || !targets.TryGetValue(id, out target))
+                        {
+                            return null;
+                        }
+
+                        // A resolved sheet is kept, in document order, only when its target ends
+                        // with the looked-up suffix by ordinal comparison.
+                        if (target.EndsWith(RuntimeGuard.Lookup(1924373175), StringComparison.Ordinal))
                         {
                             names.Add(name);
                         }
